When an Order Status filter is chosen on Deleted Trades, the client hides the rows that don't match without saying so. The status line only ever mentions the 2000-row cap. The page should also say how many of the loaded trades the filter kept. Otherwise a short list looks like all the server had.

ViewAsync loads one set of rows from the server. It then applies the order status filter locally: `rows` is either `data.Rows` or the subset whose `Status` matches. The status line comes only from `data.Rows.Count >= 2000`. So when the filter throws most rows away, the user sees the record count shrink but gets no hint why. Nothing separates "the server found five deletions" from "the server found forty and the filter kept five". The comment above the filter already notes that fewer rows can show than the server matched, but the user never hears it.

The count of kept rows and the loaded count are both at hand right after the filter. So the fix is to build the status text from `rows.Count`, `data.Rows.Count` and `status` together. I want a small static helper next to `Fill` rather than a longer ternary inline. It has to join two optional sentences, and it can be tested on its own. I keep the cap check on the unfiltered count, for the same reason the existing comment gives: the loaded rows are what hit the limit. I update that comment to describe the new part too.

Edge cases. With no status filter, the text must stay exactly as it is today: the cap sentence or an empty string. When a filter is set but keeps every loaded row, including the case of zero loaded rows, there is nothing to explain, so the text stays the same as well. The filter note only appears when `shown` is less than `loaded`. When both apply, the cap sentence comes first and the note follows, separated by a space. The network-error path and ClearFilters set their own status and are untouched. A test should pin down the unfiltered text, the filter-only note, and the combined text.

Examples. First, 40 trades load and the filter is OPEN with 5 matches. Today the status line is "". With the change it reads "5 of 40 loaded trades have status OPEN." Second, 2000 trades load and CANCELLED matches 12. Today it shows "Showing the newest 2000 trades." With the change it shows "Showing the newest 2000 trades. 12 of 2000 loaded trades have status CANCELLED." Third, with All status and 2000 rows, the text is unchanged.

@@ -170,8 +170,8 @@
             Fill(rows);
             SetRecords(rows.Count);
             // The cap notice is based on the unfiltered count, because that is what reached the
-            // limit.
-            SetStatus(data.Rows.Count >= 2000 ? "Showing the newest 2000 trades." : "");
+            // limit; a status filter that hides rows adds how many of the loaded rows it kept.
+            SetStatus(CountNote(rows.Count, data.Rows.Count, status));
         }
         catch (Exception e) when (IsNetworkError(e)) { Grid.Rows.Clear(); SetRecords(0); SetStatus(ErrorText(e), error: true); }
         finally { if (!IsDisposed) { Busy = false; ViewButton.Enabled = true; } }
@@ -201,6 +201,16 @@
         Grid.ResumeLayout();
     }
 
+    /// Builds the status line after a view: the cap notice, plus how many loaded rows the
+    /// status filter kept when it hid some.
+    private static string CountNote(int shown, int loaded, string? status)
+    {
+        var cap = loaded >= 2000 ? "Showing the newest 2000 trades." : "";
+        if (status is null || shown == loaded) return cap;
+        var note = shown + " of " + loaded + " loaded trades have status " + status + ".";
+        return cap.Length == 0 ? note : cap + " " + note;
+    }
+
     protected override void ClearFilters()
     {
         _from.Value = DateTime.Today; _to.Value = DateTime.Today;
